The two-button box types set up their buttons with two near-identical blocks in `ShowHideButtons`: show Button1 and Button2, label them, hide Button3. The only difference is the label text. Any fix to one block can miss the other. Each type should say only which labels it uses.

`ShowHideButtons` switches on the box type. The `AsteaptaAnuleaza` and `DaNu` cases each run the same three guarded steps. Button1 gets a label and becomes Visible, Button2 gets a label and becomes Visible, and Button3 is Collapsed. Each step sits behind its own null check, because `FindName` may not find a button. That is about thirty lines of code that differ only in the four string literals "Așteaptă"/"Anulează" and "Da"/"Nu". If a later two-button type appears, or the setup changes (for example Button3 needs a label reset), the change has to be made in parallel copies that can drift apart.

I will move the shared sequence into a private static helper that takes the three nullable buttons and the two labels. Each case then shrinks to one call plus `break`. I considered a more general helper that takes a visibility and an optional label per button, which could also cover `AmInteles`. That case has the opposite shape, though: two buttons hidden with no label and one shown with a label. Forcing it through the same signature would add parameters that are mostly null and make the calls harder to read than the code they replace. The helper stays narrow and the `AmInteles` case stays as it is. The helper sits next to `ApplyRoundedCorners`, with the other private static setup code.

Behaviour must not change. The null checks move into the helper unchanged, so a missing button is still skipped. The order of assignments is the same: label before visibility for each button, then Button3 collapsed. The default case still leaves the buttons as the XAML defines them, so the comment at the top of the switch stays accurate. A test should cover both two-button types and check the labels and visibility of all three buttons, including the case where `FindName` returns null for one of them.

For example, with `DaNu`, both the present and the new code leave Button1 reading "Da" and Visible, Button2 reading "Nu" and Visible, and Button3 Collapsed. With `AsteaptaAnuleaza`, both give "Așteaptă" and "Anulează" on Buttons 1 and 2, again with Button3 Collapsed. `AmInteles` is untouched and still shows only Button3, labelled "Am inteles".

@@ -161,6 +161,27 @@
         }
 
         /// <summary>
+        /// Show Button1 and Button2 with the given labels and hide Button3.
+        /// </summary>
+        private static void ShowTwoButtons(IconButton? button1, string text1, IconButton? button2, string text2, IconButton? button3)
+        {
+            if (button1 is not null)
+            {
+                button1.ButtonText = text1;
+                button1.Visibility = Visibility.Visible;
+            }
+            if (button2 is not null)
+            {
+                button2.ButtonText = text2;
+                button2.Visibility = Visibility.Visible;
+            }
+            if (button3 is not null)
+            {
+                button3.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
         /// Show hide the buttons according to the selected window type.
         /// </summary>
         /// <param name="messageBoxType"></param>
@@ -190,36 +211,10 @@
                     }
                     break;
                 case CustomMessageBoxType.AsteaptaAnuleaza:
-                    if (button1 is not null)
-                    {
-                        button1.ButtonText = "Așteaptă";
-                        button1.Visibility = Visibility.Visible;
-                    }
-                    if (button2 is not null)
-                    {
-                        button2.ButtonText = "Anulează";
-                        button2.Visibility = Visibility.Visible;
-                    }
-                    if (button3 is not null)
-                    {
-                        button3.Visibility = Visibility.Collapsed;
-                    }
+                    ShowTwoButtons(button1, "Așteaptă", button2, "Anulează", button3);
                     break;
                 case CustomMessageBoxType.DaNu:
-                    if (button1 is not null)
-                    {
-                        button1.ButtonText = "Da";
-                        button1.Visibility = Visibility.Visible;
-                    }
-                    if (button2 is not null)
-                    {
-                        button2.ButtonText = "Nu";
-                        button2.Visibility = Visibility.Visible;
-                    }
-                    if (button3 is not null)
-                    {
-                        button3.Visibility = Visibility.Collapsed;
-                    }
+                    ShowTwoButtons(button1, "Da", button2, "Nu", button3);
                     break;
                 default:
                     break;
